Several scene-flow tests read from objects after a scene load without first checking that the objects survived it, and two of them reach into objects that are already gone. The scene-door theory expects an `eventObj1` that `Sceneloader1` is never given to still be present and active after the load, though it belongs to the old scene. The duplicate-FadeScene test reads `gameObject` from the destroyed copy.

Each test should check whether an object survived a load, or was removed, before it reads from it. Checks should also confirm that the surviving managers are still the registered instances.

These tests rely on Unity's object lifetime rules. A plain `new GameObject` made before a load belongs to the old scene and is destroyed with it, as `Tree` is in the first test. Objects the components mark as persistent survive. A destroyed object compares equal to null through the overloaded `==`, but the C# reference stays in the test's local variable. Reading ordinary members through such a reference is unsafe. `gameObject`, `activeSelf` and the like throw for a destroyed object rather than returning something an assertion can judge, and the engine these tests run on probably behaves the same way. So a test that reads first and asks about survival second either crashes with the wrong kind of failure, or never really checks survival.

The clearest case is in `SceneDoorLoadsItsBuildSceneAndFadesIn`. `eventObj1` is created for both theory rows, but it is only passed to the door with `Set(sceneDoor, "eventObj1", eventObj1)` when `sceneDoor is door`. For the `Sceneloader1` row nothing refers to it. It is exactly like `Tree`: an ordinary object of Level1 that goes away when Valley loads.

The present assertion is `Assert.Equal(sceneDoor is door, !eventObj1.activeSelf)`. For `Sceneloader1` it expects `false` from `!eventObj1.activeSelf`, which means it claims the object is still there and active. In practice it dereferences a destroyed GameObject. For the `door` row it expects `true` and the object is kept, so that row is sound. The comment above it also says "the door and event objects survive", which is only true of `eventObj` in both rows and of `eventObj1` in the `door` row.

The second case is `LaterFadeSceneAndLevelMangerGoAway`, which asserts `copy == null && copy.gameObject == null`. When the first operand is true, the component is destroyed and the second operand reads `gameObject` through it. That is the very access that throws. If the first operand were false, short-circuiting means the object's removal is never examined. Either way the line cannot report what its comment promises: that the second FadeScene "is removed along with its object".

The right fix is not to wrap the reads in try/catch or to drop them. It is to take hold of what needs checking while it is still alive, and check survival before any read. For the duplicate FadeScene I keep `copy.gameObject` in a local right after `Fade()` returns, before the `Step()` that lets the duplicate be removed. After the step I assert `copy == null` and, separately, that the held object compares equal to null. That tests the component and its object independently and never reaches through the destroyed component.

For the scene door I split the `eventObj1` expectation by row. With `door`, the object must still compare unequal to null and `activeSelf` must be false, which is what the present line already requires of that row. With `Sceneloader1`, the object must compare equal to null. I considered keeping one `Assert.Equal` with a ternary, but the two rows assert different kinds of fact, existence versus state. An `if`/`else` with a comment on each branch says that plainly and keeps any read of `activeSelf` inside the branch where the object exists.

Take the `Sceneloader1` row with scene "Valley". Today, after the ninth step the scene is Valley, `player == null` passes and the door and `eventObj` checks pass. Then `!eventObj1.activeSelf` is evaluated on a destroyed object, and the test dies on an engine exception instead of an assertion.

With the new lines, `eventObj1 == null` is asserted and passes, and nothing reads from it. For the `door` row with "Cave", the old line compared `true` with `!eventObj1.activeSelf`. The new lines assert the object is present and that `activeSelf` is false, so the same expectation holds.

In the same test I also sharpen what precedes the load. After `Step(8)` the scene is still Level1, and I add checks that `player` and `eventObj1` exist at that point. Their later absence then really comes from the load and not from something earlier. I also split `doorObject != null && eventObj != null` into separate assertions so a failure names the object. I add `animator != null` before `GetBool` is called on it, since the animator lives on `eventObj` and its survival is what makes those reads legal.

The same pattern, survival first and then reads, applies to the other tests that inspect state after a load. In `FadeToSceneFadesOutLoadsTheSceneAndFadesIn`, the final lines read `fade.fadeImage.color.a` and only then assert `fade != null`. I move a survival check up to just after the load: `fade` is not null, it is still `FadeScene.instance`, and its `fadeImage` is still present. The alpha read after `FinishFade()` then happens on an object already known to be alive. The existing trailing `fade != null` stays.

In `MainMenuFadesInAndStartGameGoesToTextScene` and `JoinMainmenu1SavesTheLevelAndGoesToTheMenu`, the LevelManger is created without keeping a reference, and after the load the tests read `LevelManger.Instance.StartGame` and `LevelManger.Instance.SaveLevelName`. If the original manager were destroyed and `Instance` still pointed at it, plain field reads could still return the old values. The tests would pass while the manager had not in fact been kept.

I keep the created manager in a local in both tests. After the load I assert it is not null and is the same instance as `LevelManger.Instance` before reading its fields. This matches what `LaterFadeSceneAndLevelMangerGoAway` already expects of the manager across a load. For the `JoinMainmenu1` test the setup and the final assertions sit close together, so I treat them as one region.

Back in `LaterFadeSceneAndLevelMangerGoAway`, the final block asserts `first != null && manager != null` after the load. I split that into two assertions and add that `FadeScene.instance` and `LevelManger.Instance` are still the originals after the load, not only before it. I also assert the active scene is Level1, so the load demonstrably happened before `managerCopy == null` is judged. The comment is widened to mention that the originals stay registered.

No production type or name changes. Every existing expectation that was correct stays, and the only changed expectation is the `Sceneloader1` row's `eventObj1`, which was wrong. The comments that described every event object as surviving are corrected to match.

@@ -32,8 +32,11 @@
         Step();
         Assert.Equal("Level1", ActiveScene);
         // Tree belonged to the old scene and goes with it, while the fade object is kept across
-        // the load.
+        // the load and stays the registered instance, so its image can still be read.
         Assert.True(tree == null);
+        Assert.True(fade != null);
+        Assert.Same(fade, FadeScene.instance);
+        Assert.True(fade.fadeImage != null);
         FinishFade();
         Assert.True(fade.fadeImage.color.a <= 0);
         Assert.True(fade != null);
@@ -44,7 +47,7 @@
     {
         Engine.SetBuildScenes("MainMenu", "TextScene");
         FadeScene fade = Fade();
-        new GameObject("LevelManger").AddComponent<LevelManger>();
+        LevelManger manager = new GameObject("LevelManger").AddComponent<LevelManger>();
         MainMenu menu = new GameObject("MainMenu").AddComponent<MainMenu>();
         Step();
         // The menu fades in from an alpha above 1 and reaches 0 within eight more steps.
@@ -57,6 +60,9 @@
         Assert.True(LevelManger.Instance.StartGame);
         FinishFade();
         Assert.Equal("TextScene", ActiveScene);
+        // The manager that carries the flag is the one made here, kept across the load.
+        Assert.True(manager != null);
+        Assert.Same(manager, LevelManger.Instance);
         Assert.True(LevelManger.Instance.StartGame);
     }
 
@@ -137,14 +143,16 @@
     {
         Engine.SetBuildScenes("Level4", "MainMenu");
         Fade();
-        new GameObject("LevelManger").AddComponent<LevelManger>();
+        LevelManger manager = new GameObject("LevelManger").AddComponent<LevelManger>();
         JoinMainmenu1 back = new GameObject("Back").AddComponent<JoinMainmenu1>();
         Step();
 
         back.LoadMainMenuScene();
         FinishFade();
         // The scene active when the button is used, Level4, is stored as SaveLevelName before the
-        // menu loads.
+        // menu loads, on the manager made here, which is kept across the load.
+        Assert.True(manager != null);
+        Assert.Same(manager, LevelManger.Instance);
         Assert.Equal("Level4", LevelManger.Instance.SaveLevelName);
         Assert.Equal("MainMenu", ActiveScene);
     }
@@ -220,21 +228,37 @@
 
         MoveTo(player, 0);
         Assert.True(animator.GetBool("fadeout"));
-        // The load happens on the ninth step after entry; after eight the scene is still Level1.
+        // The load happens on the ninth step after entry; after eight the scene is still Level1
+        // and every object made for the test is still there.
         Step(8);
         Assert.Equal("Level1", ActiveScene);
+        Assert.True(player != null);
+        Assert.True(eventObj1 != null);
         Step();
         Assert.Equal(scene, ActiveScene);
-        // The player goes with the old scene while the door and event objects survive. door hides
-        // itself and eventObj1 and keeps eventObj active; Sceneloader1 keeps the door active and
-        // hides eventObj.
+        // The player goes with the old scene while the door and eventObj, which holds the
+        // animator, survive. door hides itself and keeps eventObj active; Sceneloader1 keeps the
+        // door active and hides eventObj.
         Assert.True(player == null);
-        Assert.True(doorObject != null && eventObj != null);
+        Assert.True(doorObject != null);
+        Assert.True(eventObj != null);
+        Assert.True(animator != null);
         Assert.True(animator.GetBool("fadein"));
         Assert.False(animator.GetBool("fadeout"));
         Assert.Equal(sceneDoor is Sceneloader1, doorObject.activeSelf);
-        Assert.Equal(sceneDoor is door, !eventObj1.activeSelf);
         Assert.Equal(sceneDoor is door, eventObj.activeSelf);
+        if (sceneDoor is door)
+        {
+            // door is given eventObj1, keeps it across the load and hides it.
+            Assert.True(eventObj1 != null);
+            Assert.False(eventObj1.activeSelf);
+        }
+        else
+        {
+            // Sceneloader1 is never given eventObj1, so it is an ordinary object of Level1 and
+            // goes with the old scene like the player; its state can no longer be read.
+            Assert.True(eventObj1 == null);
+        }
     }
 
     [Fact]
@@ -265,20 +289,29 @@
 
         // A second FadeScene is removed along with its object, while a second LevelManger loses
         // only its component; the first instances stay registered.
+        // The copy's object is held apart from the component so that its removal can be checked
+        // without reaching through the destroyed component.
         FadeScene copy = Fade();
+        GameObject copyObject = copy.gameObject;
         GameObject managerCopy = new GameObject("LevelManger");
         LevelManger managerCopyComponent = managerCopy.AddComponent<LevelManger>();
         Step();
-        Assert.True(copy == null && copy.gameObject == null);
+        Assert.True(copy == null);
+        Assert.True(copyObject == null);
         Assert.True(managerCopyComponent == null);
         Assert.True(managerCopy != null);
         Assert.Same(first, FadeScene.instance);
         Assert.Same(manager, LevelManger.Instance);
 
-        // After a load the originals remain and the copy's bare object goes with the old scene.
+        // After a load the originals remain, still registered, and the copy's bare object goes
+        // with the old scene.
         first.FadeToScene("Level1");
         FinishFade();
-        Assert.True(first != null && manager != null);
+        Assert.Equal("Level1", ActiveScene);
+        Assert.True(first != null);
+        Assert.True(manager != null);
+        Assert.Same(first, FadeScene.instance);
+        Assert.Same(manager, LevelManger.Instance);
         Assert.True(managerCopy == null);
     }
 
